In the column picker, the order of the columns can only be changed by dragging a row with the mouse or by sorting everything A-Z. Someone working from the keyboard, or who finds dragging awkward, has no way to put one column where they want it. Let Ctrl plus the arrow keys move the selected row within the wrapped list, and Ctrl+Home and Ctrl+End send it to the start or end. The row should stay selected and in view, and its checkbox must not change. The on-screen instructions and the accessibility text should mention the keys. Mouse behaviour stays the same.

The picker has two ways to change the order today, and the comment at the top of the file names both: dragging a row, or pressing Ordenar A-Z. The sort is all or nothing, so placing a single column is a mouse-only operation. The instructions label says the same thing to the user, and so does the accessible name of the list, which tells a screen reader user to drag a row. That is the least useful advice such a user can get, and it is the gap I want to close.

The building block already exists. The drop handler takes the item at the source row and passes its name and the target index to MoveColumn, which the integration tests also call directly on the picker. The keyboard path therefore needs no new reordering logic. It needs a way to turn a key press into a source and a target, plus some care about what the user sees afterwards.

I put the key handling in the nested list, because that class already turns raw input into reports such as ItemClicked and ItemDropped while the form decides what they mean. An override of OnKeyDown fits beside the mouse overrides. Handling the keys at form level would also work, but it would fire while a button has the focus, and Ctrl+Down on Aplicar should not rearrange anything.

The modifier is Ctrl rather than Alt. Alt combinations arrive as system keys and are tied up with menu activation, so swallowing them can have side effects on the window. Ctrl with arrows, Home or End comes through as an ordinary key press. I compare the modifiers for equality with Keys.Control, so Ctrl+Shift or Ctrl+Alt combinations are left exactly as the control treats them now.

The list wraps its items into side-by-side columns, since MultiColumn is on. Up and Down mean one position earlier or later, but Left and Right only make sense visually if they jump by a whole on-screen column. I derive that jump from the client height divided by the item height, with a floor of one. With a client height of 200 and items 18 pixels high, that gives 11 rows, so Ctrl+Right adds 11 to the index. Because it is computed on each press, a resized window or a changed font needs no extra bookkeeping.

Targets can fall outside the list, and MoveColumn is not the place to absorb that: its index check serves callers who pass a definite position. I let the list report the raw target and have the form clamp it to the range from zero to the last index. If the clamped target equals the source, nothing is called and the list is not rebuilt, so holding Ctrl+Up on the first row is quiet.

Take four columns A, B, C, D with B selected, so the selected index is 1. Under the present lines, Ctrl+Down goes to the stock list behaviour, which probably just moves the selection, and the order remains A, B, C, D. Under the new lines the list reports 1 and 2, the form moves B to index 2, and the order becomes A, C, B, D. Ctrl+End from the same start reports 3 and gives A, C, D, B.

For the sideways case, take 25 columns shown 10 to a visual column. From index 12, Ctrl+Right reports 22 and the row lands beside where it was. From index 17 it reports 27, which is clamped to 24, the last position. From index 3, Ctrl+Left reports -7 and the row goes to index 0. Landing at the end when the neighbouring column is shorter, or at the start when there is no column to the left, seems better to me than a key that silently does nothing.

Visibility of the moved row needs its own step. Rebuilding the list probably restores the earlier scroll position, which is right for a drag because the user dropped the row somewhere they could see. Ctrl+End can send a row well outside the visible area. So after a keyboard move I check whether the row's rectangle lies inside the client rectangle and set TopIndex only when it does not. I keep this out of MoveColumn, so drags and direct calls scroll exactly as they do now.

That difference is also why I add a separate event instead of raising ItemDropped from the keyboard. A drop always names a row that exists under the pointer, while a key press can name a target past either end and needs the scroll check afterwards. Sharing one event would mean clamping and scrolling for drags too, which nobody needs.

Keyboard and mouse can overlap. If a row is pressed with the mouse and Ctrl+Up arrives before the release, reordering at that moment would leave the remembered source index pointing at a different column, and the drop would then move the wrong one. The list therefore reports a keyboard move only when no mouse press is tracked. It still marks the key as handled, so the selection does not wander off during the drag either.

When no row is selected there is nothing to move, so the override returns early and leaves the key to the control, which behaves as before. The same goes for any key outside the six. Calling the base method first keeps KeyDown subscribers working, and if one of them has already handled the key I respect that and stop. One visible consequence should be stated plainly: with a row selected, Ctrl+arrow, Ctrl+Home and Ctrl+End no longer do whatever the stock list does with them. The plain keys are untouched.

The texts have to follow. The instructions gain a line about the keys between the two existing ones, whose wording I leave alone. For the list I add an accessible description instead of rewriting the accessible name, since a test might look the control up by that name, and a description is the natural home for a shortcut. The top comment also needs the third way of reordering, otherwise it becomes untrue.

A test should focus the list, select a row, send Ctrl+Down and check GetColumnOrder, that GetVisibility is unchanged, and that the same column is still selected so a second press carries it further. It should also pin the two ends, where Ctrl+Up on the first row and Ctrl+Down on the last leave the order alone, and the clamped Ctrl+Right from a row whose neighbouring column is shorter. A case with enough columns to scroll should confirm that Ctrl+End leaves the moved row inside the client area. Finally, Ctrl+Up between a mouse press and its release should change nothing, with the drop still moving the column that was pressed.

@@ -2,11 +2,12 @@
  * Builds a modal editor for a DataGridView's columns without touching the grid. Each column's
  * name, header text and visibility are copied into ColumnPickerItem objects. These sit both in an
  * ordered list and in a name-keyed dictionary that share the same instances. Checkbox changes
- * write Checked back into those items, while dragging a row or pressing Ordenar A-Z rewrites the
- * order and then rebuilds the list through Populate. Callers read GetVisibility and GetColumnOrder
- * after the dialog closes. The nested list subclass intercepts left-button window messages to
- * decide whether a press was a click that toggles a checkbox or a drag that reports source and
- * target rows.
+ * write Checked back into those items, while dragging a row, moving it with Ctrl plus a navigation
+ * key or pressing Ordenar A-Z rewrites the order and then rebuilds the list through Populate.
+ * Callers read GetVisibility and GetColumnOrder after the dialog closes. The nested list subclass
+ * intercepts left-button window messages to decide whether a press was a click that toggles a
+ * checkbox or a drag that reports source and target rows. It also turns Ctrl with the arrows, Home
+ * or End into requests to move the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             help.Text = "Arrastrá una fila para cambiar el orden. Las casillas controlan la visibilidad." + Environment.NewLine +
+                "Con el teclado, Ctrl+flechas mueve la fila seleccionada; Ctrl+Inicio y Ctrl+Fin la llevan a los extremos." + Environment.NewLine +
                 "Ordenar A-Z recupera el orden alfabético. Aplicar guarda los cambios.";
             help.AutoSize = true;
             help.Dock = DockStyle.Top;
@@ -83,6 +85,8 @@
             list.MultiColumn = true;
             list.BorderStyle = BorderStyle.FixedSingle;
             list.AccessibleName = "Columnas en el orden actual de la grilla; arrastrar una fila para reordenar";
+            list.AccessibleDescription = "Ctrl más flechas mueve la fila seleccionada; " +
+                "Ctrl más Inicio o Fin la lleva al principio o al final";
             layout.Controls.Add(list, 0, 1);
 
             var buttons = new FlowLayoutPanel
@@ -165,6 +169,12 @@
                 var item = list.Items[from] as ColumnPickerItem;
                 if (item != null) MoveColumn(item.Name, to);
             };
+            // Keyboard targets may fall outside the list, so they go through their own handler
+            // instead of sharing the one for drops.
+            customList.ItemMoveRequested += delegate(int from, int to)
+            {
+                MoveFromKeyboard(from, to);
+            };
             sortAz.Click += delegate { OrderAlphabetically(); };
             // Column width depends on the font, so it is recomputed when the font changes and once
             // the form is first shown.
@@ -202,6 +212,30 @@
             order.RemoveAt(oldIndex);
             order.Insert(newIndex, item);
             Populate();
+        }
+
+        /// <summary>
+        /// Moves the row at one index towards another, clamping the target to the list. For
+        /// example, with 25 columns a target of 27 becomes 24 and a target of -7 becomes 0. When
+        /// the clamped target is the starting row, nothing is rebuilt.
+        /// </summary>
+        private void MoveFromKeyboard(int from, int to)
+        {
+            if (from < 0 || from >= order.Count) return;
+            var target = Math.Max(0, Math.Min(to, order.Count - 1));
+            if (target == from) return;
+            MoveColumn(order[from].Name, target);
+            EnsureRowVisible(target);
+        }
+
+        /// <summary>
+        /// Scrolls only when the row is not fully inside the client area. A drop lands on a row
+        /// the user can already see, but a key can send the row well out of view.
+        /// </summary>
+        private void EnsureRowVisible(int index)
+        {
+            if (!list.ClientRectangle.Contains(list.GetItemRectangle(index)))
+                list.TopIndex = index;
         }
 
         private void OrderAlphabetically()
@@ -304,6 +338,11 @@
         {
             public event Action<int> ItemClicked;
             public event Action<int, int> ItemDropped;
+            /// <summary>
+            /// Reports the selected row and the index a key asks for. The target is not checked
+            /// against the list, so it can be negative or past the last row.
+            /// </summary>
+            public event Action<int, int> ItemMoveRequested;
 
             /// <summary>
             /// Win32 message ids for left press, move, release and double-click. MkLButton is the
@@ -363,6 +402,44 @@
             {
                 var value = lParam.ToInt64();
                 return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+            }
+
+            /// <summary>
+            /// Ctrl alone with an arrow, Home or End asks to move the selected row. Any other key,
+            /// or a list without a selection, keeps the default behaviour.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || e.Modifiers != Keys.Control) return;
+                var fromIndex = SelectedIndex;
+                if (fromIndex < 0) return;
+                int toIndex;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: toIndex = fromIndex - 1; break;
+                    case Keys.Down: toIndex = fromIndex + 1; break;
+                    case Keys.Left: toIndex = fromIndex - RowsPerColumn(); break;
+                    case Keys.Right: toIndex = fromIndex + RowsPerColumn(); break;
+                    case Keys.Home: toIndex = 0; break;
+                    case Keys.End: toIndex = Items.Count - 1; break;
+                    default: return;
+                }
+                // Handled keeps the native control from also moving the selection.
+                e.Handled = true;
+                // Reordering while a mouse press is tracked would leave mouseDownIndex pointing at
+                // another column, so the key is swallowed without a request.
+                if (mouseDownIndex < 0 && ItemMoveRequested != null)
+                    ItemMoveRequested(fromIndex, toIndex);
+            }
+
+            /// <summary>
+            /// Rows that fit in one visual column, at least one. For example, a client height of
+            /// 200 with items 18 px high gives 11.
+            /// </summary>
+            private int RowsPerColumn()
+            {
+                return Math.Max(1, ClientSize.Height / Math.Max(1, GetItemHeight(0)));
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
